CmsEncryptParameters only lets a caller add receivers. Nothing shows who the next message is for, takes a certificate out, or empties the list, so a program sending many messages must build a new object for each one and add the sender's own or archive certificate every time. I want to reuse one object: read the current receivers, remove one, clear the addressees between messages, and mark some certificates as permanent so that clearing keeps them and every message includes them. Code that only adds receivers must produce exactly what it does today.

The receivers of a CMS message live in one private list, and the only public way to touch it is AddReceiver, which rejects null and appends. From then on the object is write-only as far as receivers go. A caller cannot ask who is in it, cannot take anybody out and cannot start again. Flags has a public getter and setter, so half of the settings can be adjusted between messages and the other half can only grow.

That matters because _Fill copies whatever the list holds into the native structure each time it runs. It sets receiverNum from the count, allocates room for that many certificate_t entries and fills them in order. Nothing in it empties the list, which is right, since filling a structure should not alter the settings. It does mean that one object serves one set of addressees, and the next message needs a new object.

Say the sender's certificate is O and the addressees of two messages are A and B. Today the caller adds A and O, and _Fill gives a receiverNum of 2 with the entries A, O. If the same object is kept for the second message and B is added, receiverNum becomes 3 and the entries are A, O, B, while the caller wants only B and O. The way out is a fresh object with the flags set again and O added again.

A plain clearing method would solve half of this. The caller would still have to put O back after every clearing, and forgetting it once yields a message that the sender cannot open later, because a CMS message can only be opened by those it is addressed to. There are really two kinds of receiver here, those of one message and those of every message, and I want the class to know the difference.

So I keep the existing list for ordinary receivers and put a second one, _permanentReceivers, beside it. AddReceiver goes on feeding the first, with the same null check and the same append. AddPermanentReceiver feeds the second. ClearReceivers empties only the first, and Flags is left alone, since it belongs to the kind of message rather than to its addressees. In the example the caller registers O once, adds A, encrypts, clears, adds B and encrypts again; the entries are A, O and then B, O, with receiverNum 2 both times.

I considered a single list with a marker on each entry. It would need a small wrapper type, and the loop that fills the native array would have to unwrap it, all for one yes-or-no property. Putting the marker on Certificate would be worse, because being permanent is a matter of these encryption settings and not of the certificate. Two lists say it directly.

The two lists have to be joined somewhere, and both the public view and _Fill need the result. I put that in one private helper, _AllReceivers, so that what a caller reads from Receivers is by construction what the library is given. Ordinary receivers come first in the order they were added, then the permanent ones. When there are no permanent ones the joined list equals the present one, entry for entry.

The same certificate object can sensibly end up in both roles, for instance when the sender writes to himself. Sending it twice would serve no purpose, so a permanent receiver that is already among the ordinary ones is skipped. With O added both ways, receiverNum is 1. Adding the same object as permanent twice also leaves one entry, which makes a repeated setup call harmless.

I do not extend that to ordinary receivers. Today, adding A twice through AddReceiver gives receiverNum 2 and two equal entries, and it still does afterwards. Folding them together might be tidier, but it would change what an existing caller gets, and nobody needs it for reuse.

Sameness here means the same object, tested with object.ReferenceEquals. A receiver may be a template that identifies a certificate instead of a complete one, so two objects with different fields filled in can mean the same person and only the library can tell. Using List.Contains would hand the decision to whatever Equals the Certificate class has, which I would have to check first. Reference identity is predictable, and since Receivers returns the very objects that were added, a caller always has the right reference for a removal.

RemoveReceiver takes the certificate out of both lists and out of every position, and returns whether it found anything. The promise is simple: after the call that object is no longer in Receivers. Removing from only one list would leave a certificate that was added both ways still addressed, which would surprise anyone who has just removed it. It also covers replacing an archive certificate, for which I would otherwise need a separate method. A null argument throws ArgumentNullException, as in AddReceiver.

Receivers returns a ReadOnlyCollection over a freshly joined list, so it is a copy. The caller cannot bypass the null check by writing into it, and can loop over it while calling RemoveReceiver without breaking the enumeration. The price is that a collection fetched earlier does not follow later changes, and the comment on the property says so. The type needs System.Collections.ObjectModel among the imports.

In _Fill the joined list is built once, and the count, the allocation and the loop all use that one local. This matters for release as well, since the native array is freed later from receiverNum and receivers, and those two must describe the same set. The empty case keeps its result: no receivers of either kind gives receiverNum 0, a zero pointer and a return of true. The program already creates this class with an object initialiser, and as I add no constructor that goes on compiling.

Tests should pin down the reuse sequence first: permanent O, ordinary A, clear, ordinary B, with Receivers reading A, O and then B, O. Next come O in both roles giving one entry, A added twice giving two, and removal of a certificate held both ways returning true and then false. A test with internal access can fill an encrypt_param_t and compare receiverNum with Receivers.Count, including the case where only permanent receivers remain after clearing, and release the structure afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
 using obveza.Vcpia2.Interop;
@@ -85,7 +86,8 @@
 
 	/// <summary>
 	/// CMS encryption settings: the flags and the recipients' certificates (or templates that
-	/// identify them).
+	/// identify them). Ordinary receivers belong to one message and can be cleared before the next
+	/// one; permanent receivers, such as the sender's own certificate, stay for every message.
 	/// </summary>
 	public class CmsEncryptParameters
 	{
@@ -102,9 +104,23 @@
 		}
 
 		private readonly List<Certificate> _receivers = new List<Certificate>();
+		private readonly List<Certificate> _permanentReceivers = new List<Certificate>();
 
 		public CmsEncryptFlags Flags { get; set; }
 
+		/// <summary>
+		/// The certificates the next message is encrypted for, in the order the library gets them:
+		/// the ordinary receivers, then the permanent ones. It is a copy; later changes do not
+		/// show in it.
+		/// </summary>
+		public ReadOnlyCollection<Certificate> Receivers
+		{
+			get { return _AllReceivers().AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Adds an ordinary receiver; ClearReceivers drops it.
+		/// </summary>
 		public void AddReceiver(Certificate receiver)
 		{
 			if (receiver == null)
@@ -112,23 +128,77 @@
 			_receivers.Add(receiver);
 		}
 
+		/// <summary>
+		/// Adds a receiver that ClearReceivers keeps. Adding the same object again has no effect.
+		/// </summary>
+		public void AddPermanentReceiver(Certificate receiver)
+		{
+			if (receiver == null)
+				throw new ArgumentNullException("receiver");
+			if (!_Contains(_permanentReceivers, receiver))
+				_permanentReceivers.Add(receiver);
+		}
+
+		/// <summary>
+		/// Takes a receiver out, ordinary or permanent, wherever this same object was added.
+		/// Returns false if it was not there.
+		/// </summary>
+		public bool RemoveReceiver(Certificate receiver)
+		{
+			if (receiver == null)
+				throw new ArgumentNullException("receiver");
+			int removed = _receivers.RemoveAll(item => object.ReferenceEquals(item, receiver));
+			removed += _permanentReceivers.RemoveAll(item => object.ReferenceEquals(item, receiver));
+			return removed > 0;
+		}
+
+		/// <summary>
+		/// Drops the ordinary receivers; the permanent ones and Flags stay.
+		/// </summary>
+		public void ClearReceivers()
+		{
+			_receivers.Clear();
+		}
+
 		internal bool _Fill(ref VcertInterop.encrypt_param_t param)
 		{
 			param.flag = (uint)Flags;
 			param.mycert = IntPtr.Zero;
-			param.receiverNum = _receivers.Count;
+			List<Certificate> receivers = _AllReceivers();
+			param.receiverNum = receivers.Count;
 			param.receivers = IntPtr.Zero;
-			if (_receivers.Count == 0)
+			if (receivers.Count == 0)
 				return true;
 			int size = Marshal.SizeOf(typeof(VcertInterop.certificate_t));
-			param.receivers = Marshal.AllocHGlobal(size * _receivers.Count);
-			for (int i = 0; i < _receivers.Count; i++)
+			param.receivers = Marshal.AllocHGlobal(size * receivers.Count);
+			for (int i = 0; i < receivers.Count; i++)
 			{
 				VcertInterop.certificate_t cert = new VcertInterop.certificate_t();
-				_receivers[i]._Fill(ref cert);
+				receivers[i]._Fill(ref cert);
 				Marshal.StructureToPtr(cert, (IntPtr)(param.receivers.ToInt64() + i * size), false);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Joins both lists; a permanent receiver that is also an ordinary one is not repeated.
+		/// </summary>
+		private List<Certificate> _AllReceivers()
+		{
+			List<Certificate> all = new List<Certificate>(_receivers);
+			foreach (Certificate receiver in _permanentReceivers)
+			{
+				if (!_Contains(_receivers, receiver))
+					all.Add(receiver);
+			}
+			return all;
+		}
+
+		// Compares references: two templates with different fields may mean one certificate,
+		// and only the library can tell.
+		private static bool _Contains(List<Certificate> list, Certificate receiver)
+		{
+			return list.Exists(item => object.ReferenceEquals(item, receiver));
 		}
 
 		internal static void _Free(ref VcertInterop.encrypt_param_t param)
